Looking up a node's guid by name gives an arbitrary answer when several nodes in one file share that name, because the result depends on how the node set happens to enumerate. The same project data should always resolve a name to the same node, so jumps by name stay predictable.

The name overload of FindGuid walks NodeDB and returns the guid of the first item whose name and file both match. NodeDB is a HashSet, which promises no enumeration order, and nothing in the lookup stops two nodes in one file from carrying the same name. When that happens, the winner is whichever one the set yields first. Rebuilding or reloading the set could therefore send the same name to a different node. The root manager goes to "title" in the root file by name, probably through this lookup, so the effect would be a jump to the wrong place with no error.

I want the choice to depend on the data rather than on the container. Each item already has an id, so the lowest id among the matches is a simple rule that can be explained to whoever edits the nodes. Turning NodeDB into a List or a sorted set would also fix an order, but it is a public DataMember that other code fills as a HashSet, so I leave its type alone and only note there that its order means nothing. Throwing on a duplicate would break projects that run today.

Take two nodes named "title" in one file, id 7 with guid "b" and id 3 with guid "a". If the set yields 7 first, the present code returns "b"; if it yields 3 first, it returns "a". With the new rule both orders give "a". A project with such duplicates may thus land on a different node than before, which is the intended difference. A name that occurs once in its file still gives its own guid, and no match still gives an empty string.

The loop can no longer stop at the first match, so it always scans the whole set, which should be fine for a jump between nodes. I track whether anything has matched separately from the lowest id, so no id value needs a special meaning. Two matches with the same id would still fall back to enumeration order, but ids are probably unique within a file. A test should insert the duplicates in both orders and expect the same guid, and also cover the same name in another file.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// ファイルごとのノードデータベース
+        /// 列挙順に意味はなく、同じファイル内に同名ノードが存在しうる
         /// </summary>
         [DataMember]
         public HashSet<DNodeBDatas> NodeDB;
@@ -131,13 +132,20 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="file"></param>
-        /// <returns></returns>
+        /// <returns>同名ノードが複数ある場合はIDが最小のノードのGUID</returns>
         public string FindGuid(string name, string file) {
             string ret = "";
+            bool found = false;
+            int lowestId = 0;
             foreach (DNodeBDatas item in NodeDB) {
                 if (item.name == name && item.file == file) {
-                    ret = item.guid;
-                    break;
+                    // Names can repeat within a file and the set has no defined order, so the
+                    // lowest id wins instead of the first match.
+                    if (!found || item.id < lowestId) {
+                        found = true;
+                        lowestId = item.id;
+                        ret = item.guid;
+                    }
                 }
             }
             // An empty string means no entry matched the name in that file.
